The detail-search wait window shows only a fixed "Please wait..." text and a marquee bar, so during a long search the user cannot tell whether anything is happening or how long it has been running. The window cannot be closed until the work ends, which makes this worse. The window should show how long the work has been running, in minutes and seconds, updated about once a second. Short searches should look exactly as they do today. Callers must not need any change.

The progress dialog does one thing. When it is shown, OnShown starts a background thread that runs the supplied Action. When that thread ends, it sets _finished and calls BeginInvoke(Close). Until then, OnFormClosing cancels every close attempt. Label_Message is given the fixed text "Please wait..." in InitializeComponent, and ProgressBar_Wait uses ProgressBarStyle.Marquee. Nothing else on the window changes while the work runs. A detail search over large logs can take a while, and the window cannot be dismissed. So the user sees a moving bar and a static sentence and has no measure of progress. The cheapest useful signal this window can give without knowing anything about the work is elapsed time.

I want the dialog to do this by itself, not through the callers. The Action has no parameters and carries no progress. The two callers build the dialog with `new Dialog_DetailSearch_Progress(act, this)` and with an anonymous delegate, and neither should need to change. An elapsed-time readout belongs to the wait window, not to the search. A real percentage would need the work to report back, which means changing the delegate type and both callers. That is a much larger change, and the marquee bar already says the length is unknown.

For the ticking I use a System.Windows.Forms.Timer, not a System.Threading.Timer or a loop on the worker. The WinForms timer raises Tick on the UI thread, so the handler can write Label_Message.Text directly with no Invoke, and it cannot race with Close, because both run on the same thread. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer would be ambiguous. I spell it System.Windows.Forms.Timer, which matches the fully qualified style InitializeComponent already uses. For the measurement I use a Stopwatch rather than counting ticks. Tick intervals drift and can be delayed while the UI thread is busy, while Stopwatch.Elapsed stays accurate. That needs `using System.Diagnostics;`.

The timer is created in InitializeComponent next to the other controls. Interval is set to 1000 and Tick is wired to a handler, in a section laid out like the existing Label_Message and ProgressBar_Wait blocks. Everything starts in OnShown, right before the worker thread starts, so the clock covers the work and not the time the form spent loading. At that point I also save the current label text as the base message. The handler then always builds the text from the original sentence and not from its own previous output, which would otherwise pile up suffixes like "(0:01) (0:02)".

The handler takes the whole seconds of Stopwatch.Elapsed, truncated by a cast to long. It formats them as the base message followed by minutes and zero-padded seconds in parentheses. A search that has run for 75 seconds gives "Please wait... (1:15)". One that has run for 5 seconds gives "Please wait... (0:05)". Today both show "Please wait..." for their whole duration. If a tick arrives with less than one whole second elapsed, the handler leaves the label alone, so the first visible change is "(0:01)". A search that ends within the first second never gets a tick, and its window looks exactly as it does now. Runs past an hour simply show minutes above 59, for example "(61:05)". That is readable enough and avoids a second format for a rare case.

Stopping has to happen when the window is really closed, not when a close is requested. OnFormClosing sets e.Cancel = !_finished, so a close attempt by the user during the work is refused and the window stays up. If the timer stopped in OnFormClosing, the clock would freeze after a refused close while the work kept running. So I override OnFormClosed instead. It stops the timer and the stopwatch and then calls the base method. Once closed, the window never ticks again.

The form has no components container, so the timer would not be disposed along with the form. I override Dispose(bool) to dispose Timer_Elapsed when disposing is true, and then call the base method. This covers a caller that wraps the dialog in using, or disposes it after ShowDialog returns. It also covers a dialog that is built but never shown, because disposing a timer that never started is harmless.

Layout needs no change. Label_Message has AutoSize set, so the extra " (m:ss)" widens the label. The client area is 300 pixels wide and the progress bar is 276, which leaves plenty of room for "Please wait... (12:34)" even after FontSetter.Fix adjusts the fonts. The FixedDialog border and the absent minimise and maximise boxes stay as they are.

The class summary describes the window's behaviour. I extend it with a sentence saying that the message shows the running time while the work runs, so the comment stays true. The remaining wording of the summary still holds: the work runs on a worker thread, exceptions are logged via DebugLog.Output, and the window closes itself. No caller-visible name changes. The constructor keeps its signature, and the only public effect is the label text.

A test should pin down a few behaviours. With work that sleeps for about two and a half seconds, the label reads "Please wait... (0:02)" just before the window closes. With work that returns at once, the label is still "Please wait..." when the window closes. A close attempt refused during the work leaves the clock running. After the window closes, Tick no longer fires, and disposing the dialog releases the timer without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,13 +9,17 @@
     /// Modal "please wait" window: runs the work on a worker thread once shown and closes itself when
     /// the work ends. The work marshals its UI updates with Invoke; an exception it throws is logged
     /// and ends the work, so it never reaches the thread.
+    /// While the work runs, the message also shows how long it has been running (minutes:seconds).
     /// </summary>
     public class Dialog_DetailSearch_Progress : Form
     {
         private readonly Action _work;
         private bool _finished;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private string _baseMessage;
         private Label Label_Message;
         private ProgressBar ProgressBar_Wait;
+        private System.Windows.Forms.Timer Timer_Elapsed;
 
         public Dialog_DetailSearch_Progress(Action work, Form owner)
         {
@@ -27,6 +32,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _baseMessage = this.Label_Message.Text;
+            _elapsed.Start();
+            this.Timer_Elapsed.Start();
             Thread worker = new Thread(() =>
             {
                 try
@@ -51,10 +59,38 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stop only once the window is really closed: a refused close keeps the clock running.
+            this.Timer_Elapsed.Stop();
+            _elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.Timer_Elapsed != null)
+            {
+                this.Timer_Elapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Timer_Elapsed_Tick(object sender, EventArgs e)
+        {
+            long seconds = (long)_elapsed.Elapsed.TotalSeconds;
+            if (seconds < 1)
+            {
+                return;
+            }
+            this.Label_Message.Text = string.Format("{0} ({1}:{2:00})", _baseMessage, seconds / 60, seconds % 60);
+        }
+
         private void InitializeComponent()
         {
             this.Label_Message = new System.Windows.Forms.Label();
             this.ProgressBar_Wait = new System.Windows.Forms.ProgressBar();
+            this.Timer_Elapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // Label_Message
@@ -70,6 +106,11 @@
             this.ProgressBar_Wait.Name = "ProgressBar_Wait";
             this.ProgressBar_Wait.Size = new System.Drawing.Size(276, 18);
             this.ProgressBar_Wait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
+            // Timer_Elapsed
+            // 
+            this.Timer_Elapsed.Interval = 1000;
+            this.Timer_Elapsed.Tick += new System.EventHandler(this.Timer_Elapsed_Tick);
             // 
             // Dialog_DetailSearch_Progress
             //
